The elimination voucher work-parameter page says the same thing several times over. On first load it builds the consolidation facade twice with the same connection string and keeps both the facade and the loaded arguments as page fields, although they only matter while loading. FillPage repeats the same first-row lookup for every column, and SetPageColor repeats one colour for every box. This makes the page harder to read and easy to change in one spot only. Please simplify it so each of these is stated once, with the page behaving as it does today.

The loading code in Page_Load is where the repetition costs most. It assigns cnsSystem a new ConsolidateSystem from the session's connection string, then enters a try block whose first statement assigns cnsSystem another one, built from the same session value. Nothing uses the first instance before the second replaces it. A reader has to stop and work out whether the second construction matters, and nothing in these lines gives it a reason to exist.

The session reads follow the same pattern. SESSION_ACCCONNSTR is read for the first facade, again for the second, and a third time to fill arg.ConnString. SESSION_USERCODE is read once for GetConsolidateArguments and again for arg.UserCode. If someone later has to take the connection from elsewhere, there are three expressions to find, and missing one would leave the facade and the arguments pointing at different places.

The two private fields, cnsSystem and arg, add to this. The comment on arg says it starts as an empty object so that it is never null even if loading fails, but the catch for NoWorkParamsException already assigns a fresh empty object, and any other exception leaves Page_Load before arg is handed to the control. So the initial value is never what ConsParas receives. It also means an empty argument object is built whenever the page object is created, including on postbacks, where the loading block does not run.

I want one private method, LoadConsolidateArguments, that goes from session to finished argument object. It reads the connection string once, builds the facade once, reads the user code once, and returns either the loaded object with the session values laid over it or a blank one. Page_Load then has a single assignment to ConsParas.CnsldArguments. Both fields become locals of that method, so nobody can pick up a half-prepared value from another part of the class. As they are private, no other class can depend on them.

Of the two constructions I keep the one outside the try block. Today the first construction runs unprotected, so if the ConsolidateSystem constructor ever raised NoWorkParamsException it would escape rather than turn into blank arguments. I don't expect the constructor to do that, since the exception probably belongs to the call that looks up the parameters, but keeping the construction outside preserves the present outcome either way. The try block then covers the lookup and the overlay only, which states its purpose better.

Take a session with connection "C1", user "U7" and firm code "F01", where the user has saved parameters. The present lines build two facades on "C1", call GetConsolidateArguments with "U7" on the second, and overwrite the connection, user and firm members, so the control gets an object with ConnString "C1", UserCode "U7" and DealFirmCode "F01". The new lines build one facade on "C1", make the same call and the same five assignments, and hand over an object with the same values. If the constructor does any work of its own, it now does it once.

For the same session with no saved parameters, GetConsolidateArguments raises NoWorkParamsException. Today the catch replaces arg with an empty ConsolidateArguments, without the session overlay. The new method returns an empty object from the same catch, again without the overlay. It may look tempting to fill in the session values there too, but that would change what the control sees for such users, and this work should not alter any result. If the lookup ever returned null, both versions would fail on the first overlay assignment in the same way.

FillPage is the next repetitive spot. It spells out mainTable.Rows[0] five times, passes each value through SYDAFENString.ToString into a local, and then copies each local into a text box. The locals carry no meaning beyond the box they end up in. I hold the first row in one DataRow variable and read each column through a small private method, GetFieldText, that takes a row and a column name. The subsidiary loop needs exactly the same reading, so it uses the method too.

For a main row with SampleName "Group A" and DuringInPage "2004-06", the present lines put "Group A" in txtSampleName and "2004-06" in txtPeriod, as far as SYDAFENString.ToString leaves plain text alone, which it probably does. The new lines send the same objects through the same conversion into the same boxes. SampleType still passes through DealSampleType before it is shown. With two subsidiary rows named "Firm A" and "Firm B", the list gains those two entries in that order under both, because walking sonTable.Rows with foreach follows the same order as the index.

An ordering detail in FillPage deserves a thought. Today all five columns are read before any text box is written, while the direct form reads and writes one box at a time. For well-formed data there is no difference. For a main table that lacks, say, FatherFirmName, the same exception still leaves the method, only now four boxes have been assigned before it does. Since the exception is not handled in FillPage, those boxes should not normally be rendered, so I accept that in exchange for dropping five locals. An empty main table still fails at Rows[0] before anything is written.

The comment about the list not being cleared stays true and stays in place. A second call with the same two firms gives four entries today and gives four afterwards. Clearing the list first might be sensible one day, but it would be a change of behaviour, so I leave it out.

SetPageColor names System.Drawing.Color.LightGray five times, once per box. I list the five boxes in an array and set the colour in one loop. The existing comment that it greys the five read-only fields still describes it. An alternative is a shared helper that both writes the text and greys the box, but that would tie FillPage to SetPageColor, and today each can be called without the other. I prefer to keep the two methods separate.

EliminationVoucherManual and EliminationVoucherSum set their FunctionCode to the string "EliminationVoucherWorkPara". That string is not something I touch. Page_Load, FillPage and SetPageColor keep their names and signatures, and the two new methods are private. The visible contract of the page is therefore the same, and the remaining statements of the first-load block, which store the assistant data, still run after the control has its arguments.

A test should pin down the first load in two cases: with saved parameters, the control receives the loaded object carrying the five session values, and with NoWorkParamsException it receives an empty, non-null object. A third case, with the lookup raising some other exception, should show that it still escapes. For FillPage, one main row and two subsidiary rows are enough to check every box and the list order, and SetPageColor needs a check that all five boxes turn light grey, since a box left out of the array is the likeliest slip.

@@ -49,16 +49,8 @@
 		#region --------属性定义-------
 		private System.Resources.ResourceManager resMgr=SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 			
-		/// <summary>
-		/// 合并业务类对象
-		/// </summary>
-		private ConsolidateSystem cnsSystem;
         protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
 		protected System.Web.UI.WebControls.Label MessageLabel;
-        /// <summary>
-        /// Starts as an empty object, so arg is never null even if loading fails.
-        /// </summary>
-        private ConsolidateArguments arg = new ConsolidateArguments();
         protected System.Web.UI.WebControls.Label Label1;
 
 		#endregion
@@ -92,30 +84,7 @@
 					throw exp ;
 				}
 				//工作底稿参数不存在重新获取
-				cnsSystem = new ConsolidateSystem( GetSessionStringValue(SESSION_ACCCONNSTR) );
-				
-				try
-				{
-					// The facade is created again inside the try block; the call after it may
-					// raise NoWorkParamsException.
-					cnsSystem = new ConsolidateSystem( GetSessionStringValue(SESSION_ACCCONNSTR) );
-					arg = cnsSystem.GetConsolidateArguments(GetSessionStringValue(SESSION_USERCODE));
-					// The session values overwrite whatever the loaded arguments held for
-					// connection, user and firm.
-					arg.ConnString=GetSessionStringValue(SESSION_ACCCONNSTR);
-					arg.UserCode=GetSessionStringValue(SESSION_USERCODE);
-					arg.UserName=GetSessionStringValue(SESSION_USERNAME);
-					arg.DealFirmCode=GetSessionStringValue(SESSION_FIRMCODE);
-					arg.DealFirmName=GetSessionStringValue(SESSION_FIRMNAME);
-				}
-				catch(NoWorkParamsException )
-				{
-					// When the user has no saved work parameters, the page goes on with blank
-					// arguments instead of failing.
-					arg = new ConsolidateArguments();
-				}
-
-				ConsParas.CnsldArguments=arg;
+				ConsParas.CnsldArguments=LoadConsolidateArguments();
 
 				// strOpenLogin is never changed, so HasWorkPara is always stored as an empty
 				// string.
@@ -126,6 +95,36 @@
 		}
 		
 		/// <summary>
+		/// 读取用户的合并参数，并以会话中的连接、用户和公司信息覆盖
+		/// </summary>
+		/// <returns>合并参数；用户没有工作底稿参数时为空的参数对象</returns>
+		private ConsolidateArguments LoadConsolidateArguments()
+		{
+			String strConnString=GetSessionStringValue(SESSION_ACCCONNSTR);
+			ConsolidateSystem cnsSystem=new ConsolidateSystem( strConnString );
+			String strUserCode=GetSessionStringValue(SESSION_USERCODE);
+
+			try
+			{
+				ConsolidateArguments arg=cnsSystem.GetConsolidateArguments( strUserCode );
+				// The session values overwrite whatever the loaded arguments held for
+				// connection, user and firm.
+				arg.ConnString=strConnString;
+				arg.UserCode=strUserCode;
+				arg.UserName=GetSessionStringValue(SESSION_USERNAME);
+				arg.DealFirmCode=GetSessionStringValue(SESSION_FIRMCODE);
+				arg.DealFirmName=GetSessionStringValue(SESSION_FIRMNAME);
+				return arg;
+			}
+			catch(NoWorkParamsException )
+			{
+				// When the user has no saved work parameters, the page goes on with blank
+				// arguments instead of failing.
+				return new ConsolidateArguments();
+			}
+		}
+
+		/// <summary>
 		/// 处理工作底稿连通性环境设置
 		/// </summary>
 		/// <param name="mainTable"></param>
@@ -134,29 +133,33 @@
 		{
 			// Only the first row of mainTable is read, so it must have at least one row with these
 			// five columns.
-			String sampleName=SYDAFENString.ToString( mainTable.Rows[0]["SampleName"] );
-			String sampleType=SYDAFENString.ToString( mainTable.Rows[0]["SampleType"] );
-			String sortName=SYDAFENString.ToString( mainTable.Rows[0]["SortName"] );
-			String period=SYDAFENString.ToString( mainTable.Rows[0]["DuringInPage"] );
-			String fatherFirmName=SYDAFENString.ToString( mainTable.Rows[0]["FatherFirmName"] );
-			
-			
-			txtSampleName.Text=sampleName;
-			txtSampleType.Text  =DealSampleType(sampleType);
-			txtSortName.Text=sortName;
-			txtPeriod.Text=period ;
-			txtFatherFirmName.Text=fatherFirmName;
-			
+			DataRow mainRow=mainTable.Rows[0];
+
+			txtSampleName.Text=GetFieldText( mainRow, "SampleName" );
+			txtSampleType.Text=DealSampleType( GetFieldText( mainRow, "SampleType" ) );
+			txtSortName.Text=GetFieldText( mainRow, "SortName" );
+			txtPeriod.Text=GetFieldText( mainRow, "DuringInPage" );
+			txtFatherFirmName.Text=GetFieldText( mainRow, "FatherFirmName" );
+
 			// One list entry is added per subsidiary row. The list is not cleared first, so
 			// calling this again appends duplicates.
-			int iSonFirmCount=sonTable.Rows.Count;
-			for ( int i=0;i<iSonFirmCount;i++ )
-			{
-				String strName=SYDAFENString.ToString( sonTable.Rows[i]["JoinFirmName"] );
-				ListBoxFirmRange.Items.Add( strName );
+			foreach ( DataRow sonRow in sonTable.Rows )
+			{
+				ListBoxFirmRange.Items.Add( GetFieldText( sonRow, "JoinFirmName" ) );
 			}			
 		}
 		
+		/// <summary>
+		/// 取得数据行中指定列的文本
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static String GetFieldText( DataRow row , String columnName )
+		{
+			return SYDAFENString.ToString( row[columnName] );
+		}
+
 		//处理类型
 		private String DealSampleType(String  sampleType  )
 		{
@@ -187,11 +190,19 @@
 		private void SetPageColor()
 		{
 			// Greys the five read-only fields that FillPage fills.
-			txtSampleName.BackColor =System.Drawing.Color.LightGray ;
-			txtSampleType.BackColor =System.Drawing.Color.LightGray ;
-			txtSortName.BackColor =System.Drawing.Color.LightGray ;
-			txtPeriod.BackColor =System.Drawing.Color.LightGray ;
-			txtFatherFirmName.BackColor=System.Drawing.Color.LightGray ;
+			System.Web.UI.WebControls.TextBox[] readOnlyBoxes=
+			{
+				txtSampleName,
+				txtSampleType,
+				txtSortName,
+				txtPeriod,
+				txtFatherFirmName
+			};
+
+			foreach ( System.Web.UI.WebControls.TextBox txtBox in readOnlyBoxes )
+			{
+				txtBox.BackColor=System.Drawing.Color.LightGray;
+			}
 		}
 		#endregion
 
